The design-time factory for the local database ignores its arguments and always opens LocalDb.db in one fixed folder under the user's documents. Trying migrations on a scratch file or a copy therefore means moving the developer's own database aside first.

Let the tooling choose the file with `--database <path>` or `--database=<path>`. A missing folder for that file should be created, and the default folder should then be left alone. If the option is given without a usable file name, fail with a clear error instead of falling back to the default database. Without the option, everything stays as it is.

CreateDbContext receives a string array and never reads it. It builds databaseMap from the documents folder, creates that folder when it is missing, prints it, and sets DataSource to LocalDb.db inside it. The class summary says the factory is there to see whether migrations can be applied, yet the only place to find that out is the one file in the developer's profile. A migration that turns out wrong has then already run against that file.

The arguments are the natural channel, because the interface already hands them over and they belong to a single invocation. An environment variable would also work, but it lingers in a shell and could quietly redirect a later run. Recent versions of the Entity Framework tooling forward whatever follows a bare double dash; whether the version used here does so still has to be checked. If it does not, the option simply never arrives and the default applies.

I settle the full file path first and derive the folder from it. The existing existence check, the folder creation and the console line then keep working on databaseMap without knowing where the path came from. It also means that choosing another file does not create the documents folder as a side effect. DataSource takes the settled path directly, while mode, cache and pooling stay as they are, so a chosen file that does not exist yet is created just like the default one.

With an empty array, the present lines give LocalDb.db under the documents folder, and the new lines give the same: the lookup returns null, the default path is combined from the same two parts, and its directory is the folder we started with. With the arguments --database and /tmp/check/test.db, the present lines still open LocalDb.db under the documents folder. The new lines create /tmp/check if needed, print "Path = /tmp/check" and open /tmp/check/test.db. The single argument --database=/tmp/check/test.db leads to the same file.

The risk I care most about is a silent fallback. Someone who asks for a scratch file and gets the default would migrate precisely the database they meant to spare. That is why both spellings are accepted, and why an option with nothing after it, an empty value, or a path ending in a directory separator raises an ArgumentException. It is thrown before any folder is created. Arguments other than this option remain ignored, as all arguments are today, since other switches may be forwarded for other purposes. A null array works now because nobody touches it, so the lookup treats it as no option at all.

Two limits remain. A relative path is resolved against the working directory of the process, which under the tooling is probably the project folder but may not be the shell's directory, so the class remarks recommend an absolute path. And in the two-argument form, whatever follows the option is taken as the path, even if it looks like another switch. I accept that, because a file name may legally start with dashes and guessing would make the rule harder to explain. The comment claiming that the database always lives under the documents folder stops being true, so it has to speak of the default only.

Tests should pin down that null, an empty array and unrelated arguments all produce the default data source, that both spellings produce the given path and create its folder, and that the three malformed cases throw. The data source can be read from the context's connection without opening it. The factory resolves ILanraVan through IoC when it is constructed, so a test probably needs that registration in place first. The default cases also create the documents folder as they do now, which is worth remembering on a build machine.

@@ -11,15 +11,24 @@
     /// <summary>
     /// DesignTime (offline) maken van de database. Wordt gebruikt om te kijken of migraties toegepast kunnen worden.
     /// </summary>
+    /// <remarks>
+    /// Met <c>--database pad</c> of <c>--database=pad</c> kan een ander databasebestand gekozen worden.
+    /// Gebruik bij voorkeur een absoluut pad; een relatief pad hangt af van de werkmap van de tooling.
+    /// </remarks>
     internal class DesignTimeLocalDbContextFactory : IDesignTimeDbContextFactory<LocalDbContext>
     {
+        private const string DatabaseOption = "--database";
+
         private readonly ILanraVan _lanraVan = IoC.Resolve<ILanraVan>();
 
         public LocalDbContext CreateDbContext(string[] args)
         {
-            // The database always lives under the user's documents folder, independent of the
+            // By default the database lives under the user's documents folder, independent of the
             // working directory the tooling is run from.
             var databaseMap = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Ixtavo", "Ixtavo Calculeren voor Bouw", "SQLite");
+
+            var databasePath = GetDatabasePath(args) ?? Path.Combine(databaseMap, "LocalDb.db");
+            databaseMap = Path.GetDirectoryName(databasePath);
 
             //Zorg dat de database map bestaat.
             if (!Directory.Exists(databaseMap))
@@ -38,7 +47,7 @@
             {
                 Mode = SqliteOpenMode.ReadWriteCreate,
                 Cache = SqliteCacheMode.Private,
-                DataSource = Path.Combine(databaseMap, "LocalDb.db"),
+                DataSource = databasePath,
                 Pooling = false
             }.ToString();
             
@@ -59,5 +68,32 @@
 
             return new LocalDbContext(builder.Options);
         }
+
+        /// <summary>
+        /// Reads the database file from the design-time arguments.
+        /// </summary>
+        /// <param name="args">The arguments passed to the factory.</param>
+        /// <returns>The full path of the file, or null when the option is not given.</returns>
+        private static string GetDatabasePath(string[] args)
+        {
+            var index = Array.FindIndex(args ?? new string[0],
+                a => a == DatabaseOption || a.StartsWith(DatabaseOption + "=", StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var path = args[index] != DatabaseOption
+                ? args[index].Substring(DatabaseOption.Length + 1)
+                : index + 1 < args.Length ? args[index + 1] : null;
+
+            // Never fall back to the default here: the caller explicitly asked for another file.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+            {
+                throw new ArgumentException($"{DatabaseOption} needs the path of a database file.", nameof(args));
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
